creationFromType can hand back an object of a different class than the one asked for. A Type that has no namespace but shares its short name with a supported class, say a global ALevel, is accepted and the caller silently receives our ALevel instead. Asking by Type should give an instance of exactly that Type. Any Type that is not itself one of the supported classes, even if its name is identical, should fail with the usual "!!!!не создан класс для" exception. A null Type still gives null, and creation by string or from a stream must behave as it does now.

creationFromType receives a Type, which is already an exact answer to the question of what to build, and then throws that precision away. It passes type.FullName to creationFromString, and from there on only text is compared. Each candidate is checked in creation<T>, which picks t.Name or t.FullName depending on whether the incoming string has a dot in it.

That dot rule is the cause. It exists so that a written name such as "ALevel" can stand for the full one, which is reasonable for a name that comes from a stream or a string. But the FullName of a class declared outside any namespace also has no dot. When such a class comes in through creationFromType, its complete name is taken for an abbreviation and compared with the candidates' short names.

Take a class ALevel in the global namespace. Under the present lines type.FullName is "ALevel", IndexOf('.') gives -1, id becomes t.Name, and the ALevel candidate matches, so the caller gets an instance of a class it never named. Under the new lines the question for every candidate is t == type, which is false for all eleven, obj stays null, and the exception "!!!!не создан класс для ALevel" is thrown. For typeof(ARoot_green) on the candidate class itself, both the present and the new lines match on the first call and create an ARoot_green.

The wrong answer is worse than a failure because it is hard to notice. Callers turn the result into ANode or ABaseObject with an as cast, and a candidate of the right family passes that cast without complaint. The mistake would then surface only as the wrong object in a scene, some distance from the place that asked for it.

I could leave the name route alone and compare obj.GetType() with the requested type afterwards. That would run the constructor of the wrong class before rejecting it, and it would keep the by-name detour as the way a Type is resolved. Dropping the short-name rule from creation<T> would cure this case too, but it would break names such as "ALevel" given as strings, and saved or served level data probably relies on them. So the two kinds of request need two different tests.

What they must not have is two lists. The eleven creation calls are the definition of what the factory supports, and a second copy for types would drift sooner or later. I therefore keep a single walk in creationFromCandidates and give it the test as a Predicate<Type>. creationFromType supplies the identity comparison, creationFromString supplies isNamed, which holds the dot rule exactly as it stands, and creation<T> only asks whether the candidate matches. The order of the candidates stays, and so does the first match winning. The name still travels along as cn, because the exception text at the end of the walk needs it.

There are two neighbouring cases where the result also shifts. A type with the same namespace and name but from another assembly matches today, since the FullName strings are equal, and it gets the factory's own class. Afterwards it throws, which is right for the same reason: it is a different type. A Type whose FullName is null, such as a generic parameter, currently fails with a NullReferenceException at IndexOf; afterwards it reaches the ordinary exception, with nothing after the prefix. The callers probably pass typeof of real candidates, so neither should touch them, but the place where mCurrentRoot gets its value is worth a check.

On the string side nothing should move. A dotless name is still compared with t.Name, a dotted one still has to equal t.FullName exactly, and a null string still fails inside the comparison as it does now. The comments do need attention: the summary at the top speaks only of names, and the remark in creationFromType says the failure comes from creationFromString, which stops being true.

A test should pin down that each candidate Type yields an object whose GetType() equals that Type, and that a namespace-less class named like a candidate throws instead of returning something. Next to that, "ALevel" as a string should still create the candidate, and so should its full name, to show that the short form survives for names while it no longer applies to types. A null Type returning null completes the set.

@@ -1,8 +1,8 @@
 /*
- * Builds IMemberData objects from a type name by testing a fixed list of candidate types in order,
- * and for stream input restores the new object's data from the same stream. creationFromStream
- * reads the name, creationFromString walks the candidates through creation<T>, and the first type
- * whose name matches is instantiated. An unmatched name throws rather than returning null. A null
+ * Builds IMemberData objects from a Type or a type name by testing a fixed list of candidate types
+ * in order, and for stream input restores the new object's data from the same stream.
+ * creationFromString matches the candidates by name, creationFromType by the type itself, and the
+ * first match is instantiated. Finding no match throws rather than returning null. A null
  * Type is the one input that yields null.
  */
 using System;
@@ -20,9 +20,10 @@
             {
                 return null;
             }
-            // A null type returns null here, but an unknown name still throws inside
-            // creationFromString.
-            return creationFromString(type.FullName);
+            // The type itself is compared, not its name: the FullName of a type without a namespace
+            // has no dot and would pass for the short name of a candidate. An unknown type throws
+            // inside creationFromCandidates.
+            return creationFromCandidates(t => t == type, type.FullName);
         }
         public static IMemberData creationFromStream(IStream stream)
         {
@@ -39,33 +40,42 @@
         }
         public static IMemberData creationFromString(string cn)
         {
+            return creationFromCandidates(t => isNamed(t, cn), cn);
+        }
+        // cn is used only for the text of the exception; match alone decides which type is created.
+        static IMemberData creationFromCandidates(Predicate<Type> match, string cn)
+        {
             IMemberData obj = null;
             // Order matters: once obj is set, every later creation<T> call does nothing, so the
             // first matching type wins.
-            creation<ARoot_green>(cn, ref obj);
-            creation<ARoot_orange>(cn, ref obj);
-            creation<ARoot_pink>(cn, ref obj);
-            creation<ARoot_red>(cn, ref obj);
-            creation<ARoot_yellow>(cn, ref obj);
-            creation<ATree_green>(cn, ref obj);
-            creation<ATree_orange>(cn, ref obj);
-            creation<ATree_pink>(cn, ref obj);
-            creation<ATree_red>(cn, ref obj);
-            creation<ATree_yellow>(cn, ref obj);
-            creation<ALevel>(cn, ref obj);
+            creation<ARoot_green>(match, ref obj);
+            creation<ARoot_orange>(match, ref obj);
+            creation<ARoot_pink>(match, ref obj);
+            creation<ARoot_red>(match, ref obj);
+            creation<ARoot_yellow>(match, ref obj);
+            creation<ATree_green>(match, ref obj);
+            creation<ATree_orange>(match, ref obj);
+            creation<ATree_pink>(match, ref obj);
+            creation<ATree_red>(match, ref obj);
+            creation<ATree_yellow>(match, ref obj);
+            creation<ALevel>(match, ref obj);
             if (obj == null)
                 throw new Exception("!!!!не создан класс для " + cn);
             return obj;
         }
-        static void creation<T>(string className, ref IMemberData obj) where T : IMemberData, new()
+        static bool isNamed(Type t, string className)
+        {
+            // A name without a dot, such as "ALevel", is compared with the short type name. A
+            // dotted name must equal the full namespace-qualified name exactly.
+            string id = className.IndexOf('.') < 0 ? t.Name : t.FullName;
+            return className == id;
+        }
+        static void creation<T>(Predicate<Type> match, ref IMemberData obj) where T : IMemberData, new()
         {
             if (obj == null)
             {
                 Type t = typeof(T);
-                // A name without a dot, such as "ALevel", is compared with the short type name. A
-                // dotted name must equal the full namespace-qualified name exactly.
-                string id = className.IndexOf('.') < 0 ? t.Name : t.FullName;
-                if (className == id)
+                if (match(t))
                 {
                     obj = (IMemberData)Activator.CreateInstance(t);
                 }
